A code rule stores its serial width in SERIAL_NUM_LEN, but the rule gives no way to turn a serial number into the fixed-width segment that width describes. It also cannot say which serial is the last one that fits. Every caller has to pad the number itself. Once the counter passes the width, a naive pad returns a longer segment and no error, so codes silently change length. The rule should format a serial to its configured width, report the highest serial it can hold, and reject serials that do not fit or widths it cannot represent.

The class is a plain entity for a code rule. It carries a prefix, flags for including the tenant code, the organisation code and the date, a serial length in SERIAL_NUM_LEN, and some bookkeeping fields. Apart from the constructor, which defaults IS_IGNORE_DATE to false, it has no behaviour. Whatever builds a code from the rule has to read SERIAL_NUM_LEN and pad the serial on its own, and so does anything that previews a code or checks whether a rule is close to running out.

The weak point is that the width is only a number. Take SERIAL_NUM_LEN of 4. A serial of 37 padded by hand with PadLeft gives "0037", which is correct. A serial of 10000 gives "10000", which is five characters, and PadLeft never truncates and never complains. The rule claims four-digit serials, but the codes quietly grow a digit. Nothing in the entity lets a caller ask "does 10000 still fit?" before this happens. A width of 0 or a negative width is also accepted silently, and a naive pad of a serial to a width of 0 just returns the digits.

I want the rule to answer these questions itself, because the answers depend only on the rule's own fields. The feature is three public methods and one constant. GetMaxSerial returns the largest serial that fits in SERIAL_NUM_LEN digits. CanHoldSerial says whether a given serial is within 0 and that maximum. FormatSerial pads a serial with leading zeros to the configured width and throws ArgumentOutOfRangeException when it does not fit. The constant MaxSerialNumLen is 18, the widest serial whose maximum still fits in a long: 10^18 − 1 is below long.MaxValue, but 10^19 − 1 is not.

I considered a computed read-only property such as a MaxSerial getter, and decided against it. The entity is almost certainly mapped by an ORM and cached through the Redis attribute on the class. A new public property could be picked up as a column or a serialised field, and that would touch a stored format. Methods and a const field are not mapped as properties, so they stay out of the persisted shape. For the same reason I leave SERIAL_NUM_LEN as an int property with its existing attributes and only extend its doc comment to point at the new helpers.

An invalid width is a configuration error, not a bad argument, so the helpers throw InvalidOperationException when SERIAL_NUM_LEN is below 1 or above MaxSerialNumLen. A private EnsureSerialNumLen method holds that check so the three methods agree. GetMaxSerial calls it first and then multiplies up to the power of ten, which avoids floating-point Math.Pow and keeps the result exact. CanHoldSerial goes through GetMaxSerial, so an invalid width throws there as well rather than answering false. I think that is right: "no serial fits a broken rule" would hide the real problem.

FormatSerial checks CanHoldSerial first. When the check fails, it reports the allowed range in the exception message, with the actual value attached through the ArgumentOutOfRangeException constructor. For digits it uses ToString with CultureInfo.InvariantCulture, so a thread culture cannot change the digits or add anything unexpected, and then PadLeft with '0' to SERIAL_NUM_LEN. The message text is built with string.Format and the invariant culture too. That needs a using for System.Globalization at the top, which is the only new import. Everything else is from System, which the file already imports.

Worked examples under the new lines, with SERIAL_NUM_LEN of 4: GetMaxSerial returns 9999. CanHoldSerial(37) is true, and FormatSerial(37) returns "0037". CanHoldSerial(10000) is false, and FormatSerial(10000) throws ArgumentOutOfRangeException with "Serial must be between 0 and 9999." instead of returning "10000". FormatSerial(-1) also throws. With SERIAL_NUM_LEN of 1, the maximum is 9 and FormatSerial(0) gives "0". With SERIAL_NUM_LEN of 18, the maximum is 999999999999999999. With SERIAL_NUM_LEN of 0 or 19, every one of the three methods throws InvalidOperationException naming the allowed range and the actual length.

Nothing existing changes behaviour. The constructor still only sets IS_IGNORE_DATE to false, and every property keeps its type, attributes and default. Code that reads or writes the rule today compiles and behaves as before, because the additions are only new members. I am deliberately not composing the whole code string here, with prefix, tenant, organisation and date segments. The order and format of those segments are decided by the generator elsewhere, and guessing them in the entity could disagree with codes already issued. The serial segment depends only on SERIAL_NUM_LEN, so it belongs on the rule.

The comment on SERIAL_NUM_LEN stays short. It names the helpers and the valid range, so someone configuring a rule sees the limit where the width is declared. The constant sits right after the constructor with a comment explaining why 18 is the ceiling. The methods go at the end of the class, after the last property, so the property list keeps its familiar layout.

A test should pin down the boundaries exactly. For SERIAL_NUM_LEN 4, it should check that 9999 formats as "9999" and 10000 throws. It should check that 0 formats as "0000" and -1 throws. GetMaxSerial should return 9 for length 1 and 999999999999999999 for length 18. Lengths 0, -3 and 19 should each throw InvalidOperationException from GetMaxSerial, CanHoldSerial and FormatSerial alike. It is also worth asserting that FormatSerial output always has exactly SERIAL_NUM_LEN characters for a range of valid serials, since that is the guarantee the feature exists to provide.

@@ -4,6 +4,7 @@
 using NORNEZA.Infrastructure.Utility;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NORNEZA.BaseData.Domain.Entities
 {
@@ -28,6 +29,12 @@
             IS_IGNORE_DATE = false;
         }
 
+        /// <summary>
+        /// Widest SERIAL_NUM_LEN the serial helpers accept. 18 digits is the most whose largest
+        /// value (10^18 - 1) still fits in a long.
+        /// </summary>
+        public const int MaxSerialNumLen = 18;
+
 
         /// <summary>
         /// 编码类型
@@ -43,6 +50,10 @@
         /// <summary>
         /// 流水长度
         /// </summary>
+        /// <remarks>
+        /// Use FormatSerial, GetMaxSerial and CanHoldSerial to work with serials of this width.
+        /// They accept lengths from 1 to MaxSerialNumLen.
+        /// </remarks>
         [Description("流水长度")]
         public int SERIAL_NUM_LEN { get; set; }
         /// <summary>
@@ -104,6 +115,52 @@
         [Description("源ID")]
         public Guid? SRC_ID { get; set; }
 
+        /// <summary>
+        /// Returns the largest serial that fits in SERIAL_NUM_LEN digits, e.g. 9999 for a length of 4.
+        /// Throws InvalidOperationException when SERIAL_NUM_LEN is not between 1 and MaxSerialNumLen.
+        /// </summary>
+        public long GetMaxSerial()
+        {
+            EnsureSerialNumLen();
+            long max = 1;
+            for (int i = 0; i < SERIAL_NUM_LEN; i++)
+            {
+                max *= 10;
+            }
+            return max - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the serial is between 0 and GetMaxSerial(), i.e. fits in SERIAL_NUM_LEN digits.
+        /// </summary>
+        public bool CanHoldSerial(long serial)
+        {
+            return serial >= 0 && serial <= GetMaxSerial();
+        }
+
+        /// <summary>
+        /// Pads the serial with leading zeros to SERIAL_NUM_LEN digits, e.g. 37 becomes "0037" for a
+        /// length of 4. Throws ArgumentOutOfRangeException when the serial does not fit.
+        /// </summary>
+        public string FormatSerial(long serial)
+        {
+            if (!CanHoldSerial(serial))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serial), serial,
+                    string.Format(CultureInfo.InvariantCulture, "Serial must be between 0 and {0}.", GetMaxSerial()));
+            }
+            return serial.ToString(CultureInfo.InvariantCulture).PadLeft(SERIAL_NUM_LEN, '0');
+        }
+
+        private void EnsureSerialNumLen()
+        {
+            if (SERIAL_NUM_LEN < 1 || SERIAL_NUM_LEN > MaxSerialNumLen)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SERIAL_NUM_LEN must be between 1 and {0}, but is {1}.", MaxSerialNumLen, SERIAL_NUM_LEN));
+            }
+        }
+
 
     }
 }
